When a tile request cannot be built, GetMapRequest explains the failure badly or not at all. A missing layer is blamed on the map request format, a missing or unsuitable spatial reference or format ends in a bare runtime error, and a broken format string fails without saying which layer it belongs to. A format that omits part of the tile bounds, or a tile size of zero or less, even yields a useless URL. Each case should fail with an exception naming the wrong argument, and the layer where known. Valid requests and the null result for an unknown version must stay unchanged.

The internal GetMapRequest takes its layer, its format and its spatial reference as plain objects, so the compiler checks very little of what arrives. The method does one check of its own, for a null layer, and otherwise relies on casts and on string.Format to fail when something is wrong. Those failures do happen, but what they say is of little use to whoever has to work out why a map stays empty.

The one existing check is misleading. When wmsLayer is null it throws an ArgumentNullException whose parameter name is "GetMapRequest.mapRequestFormat". With a null layer and a perfectly good format, the error points at the format. It has to say "wmsLayer", and the type can stay the same, so anything that catches ArgumentNullException still does.

The next weak spot is the line that casts spatialReference and asks it for the tile bounds. A null reference survives the cast and then gives a NullReferenceException; an object of another type gives an InvalidCastException. Neither names the argument. I want ArgumentNullException for the first and ArgumentException for the second, both with "spatialReference" as the parameter name. The second message also gives the type that was received, because that is the first thing one would ask.

The format has the same trouble a little later. A null mapRequestFormat reaches string.Format, which complains about its own parameter, and a value that is not a string fails in the cast. Both become argument exceptions that name mapRequestFormat. I check them before the bounds are computed, since there is no point in asking the spatial reference for anything when the URL cannot be written.

Then there are requests that do not fail at all today. Take a layer called roads and the format "BBOX={0},{1},{2}&WIDTH={4}&HEIGHT={4}". string.Format does not object to an unused argument, so the present code returns a URL with three numbers in the bounding box, and the mistake only surfaces as whatever the server makes of it. Under the new code the same call throws a FormatException saying that the map request format of WMS layer 'roads' lacks the placeholder {3}.

The opposite mistake, a placeholder that does not exist, already throws. If the format holds all four bounds and also {5}, string.Format raises a FormatException about an index, with no hint of the layer. I keep that type and rethrow with a message that names the layer and lists what {0} to {4} stand for, with the first exception as the inner one. Using FormatException for the missing placeholder as well means a caller has one type to think of for a bad format string.

I search for the opening of each placeholder, such as "{0", and not for the complete "{0}". A format may legitimately carry a number format or an alignment, as in {0:F2}, and demanding the closing brace straight after the digit would reject it. The search is deliberately modest: an escaped "{{0}}" passes it, and so gives the same result as today. Writing a full parser for composite formats would be out of proportion. The only valid spelling it turns away is a leading zero, such as {01}, which I do not expect anyone to write.

The tile size placeholder is another matter. I do not require {4}, because a format with the width and height written in as fixed numbers is a complete request. What I do reject is a tileSize of zero or less. Today a tileSize of 0 simply lands in the URL as 0, asking for an image with no pixels. It becomes an ArgumentOutOfRangeException that carries the actual value.

The order of the checks matters for compatibility. The null layer comes first, as now, and the test for WmsVersion.Unknown follows directly. An unknown version yields null even when the other arguments are poor, and I leave that alone by placing every new check after it. Moving them ahead would turn a quiet null into an exception for a caller that merely has a server of unknown version.

I considered declaring the parameters with their real types, which would make the two wrong-type cases impossible. That changes how calls bind, and the tile source calls GetMapRequest too, possibly with values it holds as objects. Keeping the signature and checking inside is the compatible route. For the same reason I do not reject a wmsLayer object of another type: the present code only tests it for null, so I merely describe it as unnamed in a message.

The messages name the layer but do not repeat the format string. It would help a little when debugging, but the format is a request URL, and such URLs can carry user-specific parameters that do not belong in an error dialog. The layer name together with the placeholder or the inner exception is enough to find the culprit.

The two branches that order the coordinates keep their condition and their argument order: MinX, MinY, MaxX, MaxY in one, and the swapped pairs in the other. Both now go through one shared helper, so the invariant culture and the translation of the FormatException sit in a single place. For a complete format and a positive tile size the arguments reaching string.Format are the same as before, so the resulting URL is the same. An exception raised by GetTileBounds itself still passes through untouched, since I do not know which types it uses and wrapping them blindly could hide something.

One consequence needs checking: an empty format string currently gives an empty URL, and now it fails because {0} is missing. An empty address is no usable tile request, so I think that is right, but the code that fetches tiles probably deserves a look to be sure it does not use an empty format to mean "nothing to load". The public overload passes its arguments on with the default EPSG:3857 reference, so it gains the same behaviour, and its documentation should list the exceptions.

Tests should pin the parameter name for a null layer, a null format and a null spatial reference, and the ArgumentException for a wrong type of the latter two. They should cover tile sizes 0 and -1, a format without {3}, a format with {5} whose inner exception is kept, and {0:F2} being accepted. Two more guard what must not move: WmsVersion.Unknown with a null format still returns null, and a complete format gives the expected URL in both coordinate orders.

@@ -4,7 +4,9 @@
  * attached through AddLayer, which filters out null, nameless and duplicate-named layers. AddLayer
  * also copies the parent's current CRS codes into the child, so codes added to the parent later do
  * not reach children that are already attached. The tile request gets bounds from a spatial
- * reference and fills them into a format string supplied by the caller.
+ * reference and fills them into a format string supplied by the caller. Arguments that cannot give
+ * a usable URL are rejected with an exception that names the argument or, for a faulty format
+ * string, the layer it belongs to. An unknown WMS version is no error and yields null.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
         private readonly string name;
         private string title;
         private GeographicBoundingBox geographicBoundingBox;
+
+        /// <summary>
+        /// The placeholders {0} to {3} of a map request format receive the tile bounds.
+        /// </summary>
+        private const int BoundsPlaceholderCount = 4;
 
         public string Address
         {
@@ -97,6 +104,12 @@
         /// <summary>
         /// Computes the tile bounds in EPSG:3857, the reference system of the base-map tiles.
         /// </summary>
+        /// <returns>The URL of the tile, or null when the WMS version is unknown.</returns>
+        /// <exception cref="ArgumentNullException">The layer or the format is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The tile size is not positive.</exception>
+        /// <exception cref="FormatException">
+        /// The format lacks one of the bounds placeholders {0} to {3}, or cannot be filled in.
+        /// </exception>
         public static string GetMapRequest(WmsLayer wmsLayer, WmsVersion wmsVersion, string mapRequestFormat, int tileSize, int zoomLevel, int tilePositionX, int tilePositionY)
         {
             return GetMapRequest(wmsLayer, wmsVersion, mapRequestFormat, tileSize, zoomLevel, tilePositionX, tilePositionY, Epsg3857SpatialReference.DefaultInstance);
@@ -155,16 +168,52 @@
             }
         }
 
+        /// <summary>
+        /// Computes the tile bounds in the given spatial reference. The arguments after the version
+        /// are checked only when the version is known.
+        /// </summary>
+        /// <returns>The URL of the tile, or null when the WMS version is unknown.</returns>
+        /// <exception cref="ArgumentNullException">
+        /// The layer, the format or the spatial reference is null.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The format is not a string, or the spatial reference is of an unsuitable type.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">The tile size is not positive.</exception>
+        /// <exception cref="FormatException">
+        /// The format lacks one of the bounds placeholders {0} to {3}, or cannot be filled in.
+        /// </exception>
         internal static string GetMapRequest(object wmsLayer, WmsVersion wmsVersion, object mapRequestFormat, int tileSize, int zoomLevel, int tilePositionX, int tilePositionY, object spatialReference)
         {
             if (wmsLayer == null)
-                throw new System.ArgumentNullException("GetMapRequest.mapRequestFormat");
+                throw new ArgumentNullException("wmsLayer", "A tile request needs a WMS layer.");
 
             // An unknown version yields null instead of a URL.
             if (wmsVersion == WmsVersion.Unknown)
                 return null;
 
-            var tileBounds = ((ISpatialReference)spatialReference).GetTileBounds(tilePositionX, tilePositionY, zoomLevel);
+            if (mapRequestFormat == null)
+                throw new ArgumentNullException("mapRequestFormat", "There is no map request format for " + DescribeLayer(wmsLayer) + ".");
+
+            var requestFormat = mapRequestFormat as string;
+
+            if (requestFormat == null)
+                throw new ArgumentException("The map request format for " + DescribeLayer(wmsLayer) + " must be a string, but is of type " + mapRequestFormat.GetType().FullName + ".", "mapRequestFormat");
+
+            if (spatialReference == null)
+                throw new ArgumentNullException("spatialReference", "There is no spatial reference to compute the tile bounds for " + DescribeLayer(wmsLayer) + ".");
+
+            var tileReference = spatialReference as ISpatialReference;
+
+            if (tileReference == null)
+                throw new ArgumentException("The tile bounds for " + DescribeLayer(wmsLayer) + " cannot be computed with an object of type " + spatialReference.GetType().FullName + ".", "spatialReference");
+
+            if (tileSize <= 0)
+                throw new ArgumentOutOfRangeException("tileSize", tileSize, "The tile size for " + DescribeLayer(wmsLayer) + " must be greater than zero.");
+
+            EnsureBoundsPlaceholders(wmsLayer, requestFormat);
+
+            var tileBounds = tileReference.GetTileBounds(tilePositionX, tilePositionY, zoomLevel);
 
             // Placeholders {0}-{3} in the format string receive the bounds, and {4} receives the
             // tile size. Version 1.3.0, or bounds that are not geodetic, get MinX, MinY, MaxX,
@@ -172,12 +221,54 @@
             // MaxY, MaxX.
             if (wmsVersion == WmsVersion.Version130 || !tileBounds.IsGeodetic)
             {
+                return FormatMapRequest(wmsLayer, requestFormat, tileBounds.MinX, tileBounds.MinY, tileBounds.MaxX, tileBounds.MaxY, tileSize);
+            }
+
+            return FormatMapRequest(wmsLayer, requestFormat, tileBounds.MinY, tileBounds.MinX, tileBounds.MaxY, tileBounds.MaxX, tileSize);
+        }
+
+        /// <summary>
+        /// string.Format ignores arguments without a placeholder, so a format that omits part of
+        /// the bounds would otherwise give a broken URL without any error.
+        /// </summary>
+        private static void EnsureBoundsPlaceholders(object wmsLayer, string requestFormat)
+        {
+            for (var i = 0; i < BoundsPlaceholderCount; i++)
+            {
+                // The closing brace is left out of the search, because a placeholder may carry a
+                // number format, as in {0:F2}.
+                var placeholder = "{" + i.ToString(CultureInfo.InvariantCulture);
+
+                if (requestFormat.IndexOf(placeholder, StringComparison.Ordinal) < 0)
+                    throw new FormatException("The map request format of " + DescribeLayer(wmsLayer) + " lacks the placeholder " + placeholder + "}, which receives part of the tile bounds.");
+            }
+        }
+
+        private static string FormatMapRequest(object wmsLayer, string requestFormat, params object[] values)
+        {
+            try
+            {
                 // The invariant culture keeps the decimal separator a dot, whatever the machine's
                 // locale.
-                return string.Format(CultureInfo.InvariantCulture, (string)mapRequestFormat, tileBounds.MinX, tileBounds.MinY, tileBounds.MaxX, tileBounds.MaxY, tileSize);
-            }
-
-            return string.Format(CultureInfo.InvariantCulture, (string)mapRequestFormat, tileBounds.MinY, tileBounds.MinX, tileBounds.MaxY, tileBounds.MaxX, tileSize);
+                return string.Format(CultureInfo.InvariantCulture, requestFormat, values);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("The map request format of " + DescribeLayer(wmsLayer) + " cannot be filled in. It may use {0} to {3} for the tile bounds and {4} for the tile size.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Names the layer for use inside an error message.
+        /// </summary>
+        private static string DescribeLayer(object wmsLayer)
+        {
+            var layer = wmsLayer as WmsLayer;
+
+            if (layer == null || string.IsNullOrEmpty(layer.Name))
+                return "an unnamed WMS layer";
+
+            return "WMS layer '" + layer.Name + "'";
         }
     }
 }
